When the energy bar fills, the reward sequence runs for about 23 seconds and nothing can stop it. If the run ends or a new run starts in that window, the old sequence keeps going. It puts the state back to GAME after game over, wipes the energy of the next run, and can show the reward scene in the middle of it. Ending or restarting a run should cleanly abort any reward in progress. The normal scene should come back, the bar should empty, and a stale sequence should never touch later state.

Today `AddEnergy` starts `_SwitchToRewardScene` with `MonoHelper.instance.StartCoroutine` once `_energyCount` reaches `MAX_ENERGY_COUNT`. The coroutine sets `eState` to `REWARD` and then walks through six scaled-time waits of .5, 1.8, .4, .2, 20 and .5 seconds. Near the start it launches `_DecreaseEnergy`. After the 20 second wait it forces `_energyCount = 0`. At the very end it calls `WorldController.instance.SwitchToNormal()`, moves `_lastGenFishScore` to `score + 5`, sends `REWARD_EXIT` and sets `eState = EGameState.GAME`. Nothing in the class keeps a reference to the sequence, and nothing checks whether the run it belongs to is still the current one.

`GameOver` sets `eState = EGameState.OVER` and removes the score timer. `StartGame` resets score and energy for a fresh run and sets `GAME`. Neither of them knows a reward may be in flight. Suppose `GameOver` lands during the reward window. The coroutine wakes up at its next wait and carries on. At the end it writes `GAME` over `OVER`. The score timer is already gone, so the score stays frozen, but anything that gates on `eState == GAME` comes back to life. `PlayerController` and `GameRaceFish` both return early unless the state is `GAME`, so they would probably start acting again on the game-over screen. `AddEnergy` would also start accepting energy again.

Restarting makes it worse. Take a fresh `StartGame` within the window. The first thing the stale coroutine does after its 20 second wait is zero `_energyCount`, which now belongs to the new run. A restart within the first 2.7 seconds is worse still: the stale sequence calls `ShowRewardScene` and sends `REWARD_ENTER` into the new run. A drain coroutine left running would also keep taking a point every two frames from the new run's bar for as long as it is above zero.

A concrete case. The bar fills at t = 0. The drain starts at about 2.9 s, after the .5, 1.8, .4 and .2 s waits. At 60 fps it takes about 200 frames to empty 100 points, so at t = 5 the bar sits somewhere near 37. Say `GameOver` runs at t = 5.

Under the current lines the drain keeps going to zero. At about 22.9 s the energy is forced to 0. At about 23.4 s the scene switches back and `eState` becomes `GAME` while the player is looking at the game-over UI.

Under the new lines, `GameOver` sets `OVER` and then cancels the reward at once. The bar is set to 0 and `UPDATE_ENERGY` is sent. `SwitchToNormal` runs, `START_FADEOUT` clears any half-finished fade, and `REWARD_EXIT` lets reward listeners close. The drain notices on its next check and stops without decrementing. The main sequence wakes after its 20 second wait, sees it is stale and ends without touching anything.

I can think of two ways to do the cancellation. One is to keep the `Coroutine` handles returned by `StartCoroutine` and stop them with `StopCoroutine`. That would need two handles, since the drain is started from inside the sequence, and it leans on more of `MonoHelper`'s API than the file uses now. The other is a sequence counter. `AddEnergy` bumps `_rewardSequenceID` before starting the sequence and passes the value in. The sequence hands the same value to `_DecreaseEnergy`. After every `yield`, each coroutine compares its value with the field and ends if they differ. Cancelling is then just bumping the counter. I prefer the counter. It is self-contained, it costs nothing when no reward is running, and it covers a stale coroutine no matter how far it has got.

Alongside the counter I keep `_isRewardRunning`. The counter alone cannot tell whether there is anything to cancel. Without the flag, a `GameOver` with no reward in progress would needlessly call `SwitchToNormal` and send `REWARD_EXIT`. The flag is set where the sequence is started and cleared in two places: by the cancel path, and by the sequence itself just before it restores `GAME` on the normal path.

The cancel helper deliberately leaves `eState` alone. In `GameOver` it runs right after `OVER` is set, and that must stay. In `StartGame` it runs before the fresh-run reset and before `GAME` is set, so the caller's state assignment wins in both cases.

I place the call in `GameOver` before the `isGuide` early return. A guide run can probably gain energy too, and a guide run that ends mid-reward has the same problem. In `StartGame` the call is unconditional. A continued run normally follows a `GameOver` that has already cancelled, so the flag is false and nothing happens. A fresh `StartGame` without a preceding `GameOver` is the case the call is there for.

There is one edge where the restore is not quite symmetric. If the cancel happens during the first .5 s, `HideNormalScene` has not run yet, and the cancel still calls `SwitchToNormal`. I expect that call to be harmless when the normal scene is already showing, but it still has to be checked. If it were not harmless, I would have to track whether the hide has happened.

Cancelling during the last .5 s is fine. The energy is already 0, and the helper just repeats the switch the sequence was about to make. The stale check sits right before `SwitchToNormal` at the end, so that switch does not run twice.

The drain puts its stale check after the two frame yields and before the decrement. A drain that was mid-wait at cancel time therefore never takes another point. This matters because a fresh run starts at 0 and climbs again while the old drain might still be waiting on its frames.

The behaviour callers see does not change when nothing is cancelled. A reward that runs to completion sends the same notifications in the same order, waits the same times, sets `_lastGenFishScore` the same way and ends in `GAME`. `AddEnergy` still leaves `eState` as `REWARD` when it returns, because the coroutine still runs up to its first yield at once. The comment there stays true. The comment above the coroutine gains a sentence about cancellation, and the drain's comment says it stops when its sequence is cancelled.

A test should pin down several things. Filling the bar and then calling `GameOver` leaves `eState` at `OVER` after all the waits have passed, with the energy at 0. A fresh `StartGame` one second into a reward leaves the state at `GAME`, and any energy added afterwards survives past the 20 s mark. `ShowRewardScene` is not called when the restart happens before the 2.7 s mark. A reward that completes untouched still ends in `GAME` with `_lastGenFishScore` at `score + 5`.

@@ -49,6 +49,13 @@
         /// </summary>
         private float _lastGenFishScore;
         public List<EChestType> chestList;
+        /// <summary>
+        /// Bumped whenever a reward sequence starts or is cancelled. The reward and drain
+        /// coroutines keep the value they started with and stop as soon as it no longer matches,
+        /// so a stale sequence never touches a later run.
+        /// </summary>
+        private int _rewardSequenceID;
+        private bool _isRewardRunning;
 
         private GameManager()
         {
@@ -258,6 +265,33 @@
         {
             return oldValue < checkValue && newValue >= checkValue;
         }
+
+        /// <summary>
+        /// True when the reward sequence that started with sequenceID has since been cancelled or
+        /// replaced, so its coroutines must stop without touching the current run.
+        /// </summary>
+        private bool _IsRewardStale(int sequenceID)
+        {
+            return sequenceID != _rewardSequenceID;
+        }
+
+        /// <summary>
+        /// Ends a reward sequence that is still running when the run stops or restarts. It
+        /// invalidates the running coroutines, empties the energy bar, brings the normal scene
+        /// back and clears the fade, but leaves eState alone so the caller decides the state.
+        /// </summary>
+        private void _CancelReward()
+        {
+            if (!_isRewardRunning)
+                return;
+            _isRewardRunning = false;
+            _rewardSequenceID++;
+            _energyCount = 0;
+            WorldController.instance.SwitchToNormal();
+            LTEventCenter.SendNotify("START_FADEOUT");
+            LTEventCenter.SendNotify("REWARD_EXIT");
+            LTEventCenter.SendNotify("UPDATE_ENERGY");
+        }
         #endregion
 
         #region 事件回调
@@ -285,6 +319,8 @@
         {
             this.isGuide = isGuide;
             this.isContinue = isContinue;
+            // A restart in the middle of a reward must not let the old sequence reach this run.
+            _CancelReward();
             if (!isContinue)
             {
                 score = 0;
@@ -336,6 +372,9 @@
         public void GameOver()
         {
             eState = EGameState.OVER;
+            // A run can end during the reward scene; stop that sequence here so it does not
+            // switch the state back to GAME or change energy after the game is over.
+            _CancelReward();
             if (isGuide)
                 return;
             LTDebug.Log("完成游戏:" + gameCount + "局");
@@ -382,53 +421,72 @@
                 _energyCount = MAX_ENERGY_COUNT;
                 Debug.Log("触发切换场景");
                 LTEventCenter.SendNotify("CLOSE_UI_Checkpoint");
-                MonoHelper.instance.StartCoroutine(_SwitchToRewardScene());
+                _rewardSequenceID++;
+                _isRewardRunning = true;
+                MonoHelper.instance.StartCoroutine(_SwitchToRewardScene(_rewardSequenceID));
             }
         }
 
         /// <summary>
         /// Reward sequence with scaled-time waits: fade and stop the player, show the ride for 1.8
         /// s, enter the reward scene and drain energy, stay 20 s, then fade back and return to
-        /// GAME. The waits total about 23.4 s.
-        /// </summary>
-        System.Collections.IEnumerator _SwitchToRewardScene()
+        /// GAME. The waits total about 23.4 s. After every wait the sequence checks sequenceID and
+        /// stops at once if it has been cancelled, so it never restores GAME after GameOver or
+        /// touches a run started later.
+        /// </summary>
+        System.Collections.IEnumerator _SwitchToRewardScene(int sequenceID)
         {
             eState = EGameState.REWARD;
             LTEventCenter.SendNotify("START_FADEIN");
             LTEventCenter.SendNotify("STOP_PLAYER");
             yield return new WaitForSeconds(.5f);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             LTEventCenter.SendNotify("START_FADEOUT");
             WorldController.instance.HideNormalScene();
             LTEventCenter.SendNotify("REWARD_RIDE_ENTER");
             yield return new WaitForSeconds(1.8f);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             LTEventCenter.SendNotify("START_FADEIN");
             yield return new WaitForSeconds(.4f);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             WorldController.instance.ShowRewardScene();
             LTEventCenter.SendNotify("REWARD_ENTER");
             yield return new WaitForSeconds(.2f);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             LTEventCenter.SendNotify("START_FADEOUT");
-            MonoHelper.instance.StartCoroutine(_DecreaseEnergy());
+            MonoHelper.instance.StartCoroutine(_DecreaseEnergy(sequenceID));
             yield return new WaitForSeconds(20);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             // Forces zero even if the drain has not reached it yet.
             _energyCount = 0;
             LTEventCenter.SendNotify("START_FADEIN");
             yield return new WaitForSeconds(.5f);
+            if (_IsRewardStale(sequenceID))
+                yield break;
             WorldController.instance.SwitchToNormal();
             _lastGenFishScore = score + 5;
             LTEventCenter.SendNotify("START_FADEOUT");
             LTEventCenter.SendNotify("REWARD_EXIT");
+            _isRewardRunning = false;
             eState = EGameState.GAME;
         }
 
         //使用每2帧减一的方式模拟视觉效果，实现减能量的效果
-        System.Collections.IEnumerator _DecreaseEnergy()
+        System.Collections.IEnumerator _DecreaseEnergy(int sequenceID)
         {
             // Takes one point every two frames, so a full 100 takes 200 frames, about 3.3 s at 60
-            // fps.
+            // fps. Stops without taking another point once its reward sequence is cancelled.
             while(_energyCount > 0 )
             {
                 yield return null;
                 yield return null;
+                if (_IsRewardStale(sequenceID))
+                    yield break;
                 _energyCount--;
                 LTEventCenter.SendNotify("UPDATE_ENERGY");
             }
